Choosing a different scan in the lidar view does not refresh the heatmap. Every other setting (display mode, algorithm, range limit, heading offset, raw samples) reloads the graph when it changes, but a new ScanInfo only updates the stored scan and raises the ScanInfoChanged event. The beams of the previous scan stay on screen, and location lookups keep returning that scan's values. Clearing the scan leaves the old heatmap in place as well. A scan change should reload the graph for the new scan's time span, and clearing the scan should empty the heatmap.

OnScanInfoChanged stores the new scan in _scan. When the scan is not null, it projects the scan location into _centerPoint. It then raises ScanInfoChanged through NotifyScanInfoChanged, and that is all it does. The doc comment on the event states this directly: setting ScanInfo does not itself reload the graph. The display mode, algorithm, range and heading handlers behave differently. Each one caches its value and calls UpdateGraph. So the scan, which is the one input that decides which time span gets loaded and where the beams are placed, is the only one that never starts a load.

The visible result is stale data. Suppose scan A is displayed and ScanInfo is set to scan B. Today _scan becomes B and the event fires, but no LoadCaculatedDataAsync call is made. The heatmap keeps A's columns, and GetDataByLocation keeps answering with A's values, because it only reads DataSource. If ScanInfo is set to null, the result is the same: A's heatmap stays, even though the graph no longer has a scan at all.

The fix I want is to call UpdateGraph at the end of OnScanInfoChanged, after the notification, the same way the other handlers do. For B this requests a load with Min = B.StartAt and Max = B.EndAt using the current Algrithm. From there the loader's begin event clears the heatmap and its data events draw B's beams. I put the call after NotifyScanInfoChanged so that subscribers still see the event at the same point as today. If they react by changing other settings, the extra UpdateGraph calls go through the same path.

Null needs its own handling. UpdateGraph requests nothing when _scan is null, so no loader begin event will come to clear the heatmap. I therefore empty the DataSource myself in an else branch. I could call DataSource.Clear() directly, since the dependency property callback runs on the UI thread. I queue it through Dispatcher.BeginInvoke instead, and there is a concrete reason beyond matching the rest of the class. OnCaculatedDataLoaded also queues its AddColumn calls on the dispatcher. A direct Clear would run before any columns still waiting in the queue, and those columns would then reappear. A queued Clear at the same priority runs after them, so they are removed together with everything else. Beams computed after _scan becomes null hit the early return in OnCaculatedDataLoaded and are dropped. One narrow race is left: a beam that passed its scan check on the loader thread just before the assignment can still be queued after the clear. This is probably rare enough to accept here.

Suspension needs a check. If the loader is downloading, _suspendUpdate is set. The new UpdateGraph call then only records _needUpdate, and ResumeUpdate replays it once the download ends, so a scan chosen during a download is loaded afterwards rather than lost. For a null scan during a download, the clear is still queued right away. The replay in ResumeUpdate then finds no scan and requests nothing, which is correct.

I also considered doing the null clear inside UpdateGraph, so that any reload request without a scan would empty the heatmap. I decided against it. The constructor triggers UpdateGraph through the initial RawDatas assignment, before any scan exists. UpdateGraph is also the replay target of ResumeUpdate. Clearing there would give those paths a side effect they never had. Keeping the clear in the scan handler limits it to the one case where the scan actually went away.

One behaviour change reaches callers. Code that currently sets ScanInfo and then calls UpdateGraph itself will now issue two load requests for the same range. During a download the two collapse into one pending update. Otherwise the second request probably just restarts the same load, which is wasteful but harmless. The ScanInfoChanged doc comment has to change too, because it now describes behaviour that no longer holds. It should say that the event fires before the graph is reloaded, or emptied for null.

A test should check three things. Setting ScanInfo to a different scan with a loader attached calls LoadCaculatedDataAsync once, with that scan's StartAt and EndAt. Setting it to null leaves DataSource with zero width after the dispatcher runs, so GetDataByLocation returns null. Changing the scan between DownloadingDataBegin and DownloadingDataEnd produces exactly one load, for the newest scan, when the download ends.

@@ -65,8 +65,8 @@
             new FrameworkPropertyMetadata(null, OnRawDatasPropertyChanged));
 
         /// <summary>
-        /// Raised from OnScanInfoChanged with the new Scan, null included; setting ScanInfo does
-        /// not itself reload the graph.
+        /// Raised from OnScanInfoChanged with the new Scan, null included, before the graph is
+        /// reloaded for that scan or, for null, emptied.
         /// </summary>
         public event EventHandler<ScanInfoChangedEventArgs> ScanInfoChanged;
 
@@ -119,8 +119,21 @@
                 MapPoint centerMerPoint = _prj.FromGeographic(new MapPoint(_scan.Location.Longitude, _scan.Location.Latitude)) as MapPoint;
                 _centerPoint = new Point(centerMerPoint.X, centerMerPoint.Y);
             }
+            else
+            {
+                // Without a scan the beams already drawn belong to no location, so the heatmap is
+                // emptied. The clear is queued like the other heatmap changes, so columns still
+                // waiting on the dispatcher are added first and then removed with the rest.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    DataSource.Clear();
+                }));
+            }
 
             NotifyScanInfoChanged(_scan);
+            // Like the other settings, a new scan requests a reload; with no scan UpdateGraph asks
+            // for nothing, and while a download is running the request is kept for ResumeUpdate.
+            UpdateGraph();
         }
 
         public SectorDataGraphDisplayMode DisplayMode
